The meetings viewer's print test can read a PDF that the printer has not finished writing. It takes the first PDF newer than the print, waits a fixed half second, then runs pdftotext on it. A slow printer can give a half-written file, and the failure then looks like a missing heading or a wrong page count. Failures are also unclear in other ways. An unset PHOENIX_PDF_FOLDER only shows up after a 30-second wait, and a pdftotext failure looks like missing text. The test should read only the newest, fully written PDF and fail with a clear reason.

The print half of the test sets a StandardPrintController, records lBefore as now minus one second, and calls lPrint.Print(). It then polls every 200 ms, for at most 30 seconds, for any "*.pdf" in the folder named by PHOENIX_PDF_FOLDER whose last write time is at or after lBefore. It takes the first such file that Directory.GetFiles returns, sleeps a fixed 500 ms, and passes the path to pdftotext through Run. Every later assertion reads that text: the weekday, the heading, the first and last meeting, and the page count compared with the preview.

The weakness is when the file counts as ready. A PDF printer backend creates the file and then writes it in pieces. The loop accepts the file as soon as it exists with a recent write time, which can be the moment it is opened. The 500 ms sleep is only a guess. On a loaded machine, or with a 45-meeting document several pages long, pdftotext can get a truncated file. Its output is then empty or partial, and the test fails on the heading or the page count. Those are checks about the viewer, so the failure points away from the real cause.

The same loop uses FirstOrDefault over an unordered directory listing. With the one-second margin, a PDF written just before the print can also qualify, and the listing decides which one is read. It should be the newest.

Two failures are also reported in a misleading way. If PHOENIX_PDF_FOLDER is unset, lFolder is null and Directory.Exists(null) returns false. The loop then spins for the full 30 seconds and Assert.NotNull reports a missing file, not a missing setting. If pdftotext fails, for example on a damaged file, Run returns whatever reached standard output, often nothing. Run never looks at the exit code, so this too shows up as a content mismatch.

My fix has three parts. The wait moves into its own static helper next to Preview. It takes the folder and the time the print started from and returns the path of a finished PDF, or null after 30 seconds. On each 200 ms poll it takes the newest qualifying file, ordered by last write time descending. It returns that file only when all of these hold: it is the same path as on the previous poll, its length is the same, the length is above zero, and its content starts with "%PDF" and, after trimming trailing whitespace, ends with "%%EOF". The second part is an assertion that the folder is set, with a message naming the variable. The third is a check that pdftotext exits with 0 and produces text that is not blank.

I chose these tests for a finished file over a longer sleep. A longer sleep only moves the guess and slows every passing run. A stable size alone is not enough either, because a writer can pause between two polls. A trailing %%EOF alone is not quite enough because incremental writers can emit it more than once. Both together are cheap, since the test PDF is small. Reading the bytes can throw IOException while the writer still holds the file, notably on Windows, so that case counts as not yet complete and the poll repeats. I decode with Encoding.ASCII, which needs a using for System.Text. Only the ASCII markers matter, so other bytes turning into '?' is harmless. The prefix and suffix comparisons are ordinal so the culture cannot affect them.

For the exit code I do not change Run(string, string). It is also used elsewhere to run an example program under mono with "Error a/b" as arguments. That program probably exits with a nonzero code on purpose, so throwing or asserting inside Run would break that use. Instead I add an overload with an out parameter for the exit code and hold the process logic there. The two-argument Run calls it and discards the code, so that caller still compiles and gets the same output string as today. The print test uses the overload and asserts the code is 0.

Example one: PHOENIX_PDF_FOLDER is unset. Today the loop runs about 150 polls of 200 ms, finds nothing, and Assert.NotNull(lPdf) fails after about 30 seconds. With the change, Assert.False on string.IsNullOrEmpty(lFolder) fails at once, and the message names the variable and what it must point to.

Example two: the backend creates the file 150 ms after Print and finishes writing it 900 ms after. Today the first poll at 200 ms finds the file, and pdftotext runs at about 700 ms on an incomplete file. The heading or "45- " check then fails, or the form-feed count is less than the preview's page count. With the change, the polls at 200, 400, 600 and 800 ms see a growing length or no %%EOF at the end. The poll at 1000 ms sees the final length and the end marker but has no matching earlier length. The poll at 1200 ms sees the same path and length again, so the file is returned and pdftotext reads the whole document.

On edge cases: if no file qualifies within 30 seconds, the helper returns null, so the existing Assert.NotNull still reports it. If the newest qualifying file changes between polls, its path differs from the remembered one, so the count restarts for the new file instead of mixing two files' lengths. A file removed or renamed between the listing and the length check is a risk. FileInfo.Length can throw FileNotFoundException, which is an IOException, so I take the length only after File.Exists and treat a missing file as length -1, which never passes. The one-second margin on lBefore stays, because coarse file-time precision is still a real concern. Choosing the newest file limits what that margin can let in.

Nothing is loosened. Every existing assertion on the text stays and compares against the same lSet entries and lPages. The non-blank check and the exit-code check only add conditions. The fixed Sleep(500) goes away because the completeness test replaces it, and the comment about polling every 200 ms for 30 seconds moves with the loop into the helper. The file's header comment says the test simply waits for a PDF file, so I update it to say the test waits for a complete file and requires pdftotext to succeed.

@@ -1,14 +1,16 @@
 /*
  * Checks the meetings viewer: its list, its print preview, its printed output and the printer
  * settings kept in the options. Preview counts the pages the document draws while the viewer's
- * menu shows a preview. The print test waits for a PDF file in the folder named by
- * PHOENIX_PDF_FOLDER and reads its text back with pdftotext. This lets it compare the printed
+ * menu shows a preview. The print test waits until a complete PDF file stands in the folder
+ * named by PHOENIX_PDF_FOLDER and reads its text back with pdftotext, which must succeed. Only
+ * the newest such file is read, and only once it is fully written. This lets it compare the printed
  * heading, the first and last meeting and the page count with the list and the preview.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using Components.Agenda.Management.StructsEnums;
@@ -66,6 +68,59 @@
             return lPages;
         }
 
+        /// <summary>
+        /// Waits for the newest PDF written in _Folder at or after _After to be complete and returns
+        /// its path, or null when none is complete within 30 seconds
+        /// </summary>
+        static string WaitForPdf(string _Folder, DateTime _After)
+        {
+            string lLast = null;
+            long lLastLength = -1;
+            Stopwatch lWatch = Stopwatch.StartNew();
+            // Looks for the PDF every 200 ms for at most 30 seconds.
+            while (lWatch.ElapsedMilliseconds < 30000)
+            {
+                System.Threading.Thread.Sleep(200);
+                if (!Directory.Exists(_Folder))
+                    continue;
+                // The newest file is taken, so an older PDF written in the second before the print
+                // is not read in place of this one.
+                string lPdf = Directory.GetFiles(_Folder, "*.pdf")
+                    .Where(f => File.GetLastWriteTime(f) >= _After)
+                    .OrderByDescending(f => File.GetLastWriteTime(f))
+                    .FirstOrDefault();
+                if (lPdf == null)
+                    continue;
+                long lLength = File.Exists(lPdf) ? new FileInfo(lPdf).Length : -1;
+                // The printer writes the file in pieces, so it is only read once its size has held
+                // between two looks and it ends with the PDF end marker.
+                if (lPdf == lLast && lLength == lLastLength && lLength > 0 && IsCompletePdf(lPdf))
+                    return lPdf;
+                lLast = lPdf;
+                lLastLength = lLength;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when _Pdf starts with the PDF header and ends with the end marker
+        /// </summary>
+        static bool IsCompletePdf(string _Pdf)
+        {
+            byte[] lBytes;
+            try
+            {
+                lBytes = File.ReadAllBytes(_Pdf);
+            }
+            catch (IOException)
+            {
+                // Still held by the printer, or gone; the next look tries again.
+                return false;
+            }
+            string lContent = Encoding.ASCII.GetString(lBytes);
+            return lContent.StartsWith("%PDF", StringComparison.Ordinal) && lContent.TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal);
+        }
+
         [Fact]
         public void Viewer_ListsInDateOrderPreviewsAndPrintsEveryMeeting()
         {
@@ -86,23 +141,22 @@
             // What the preview's Print button does; Mono's preview leaves its controller on the document
             lPrint.Document.PrintController = new StandardPrintController();
             string lFolder = Environment.GetEnvironmentVariable("PHOENIX_PDF_FOLDER");
+            // Without the folder the wait below could only time out, so the test says why at once.
+            Assert.False(string.IsNullOrEmpty(lFolder), "PHOENIX_PDF_FOLDER must name the folder the PDF printer writes to");
             // One second is taken off so that a file time stored with coarse precision still
             // counts as written after the print.
             DateTime lBefore = DateTime.Now.AddSeconds(-1);
             lPrint.Print();
 
-            string lPdf = null;
-            Stopwatch lWatch = Stopwatch.StartNew();
-            // Looks for the PDF every 200 ms for at most 30 seconds.
-            while (lPdf == null && lWatch.ElapsedMilliseconds < 30000)
-            {
-                System.Threading.Thread.Sleep(200);
-                lPdf = Directory.Exists(lFolder) ? Directory.GetFiles(lFolder, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= lBefore) : null;
-            }
+            string lPdf = WaitForPdf(lFolder, lBefore);
             Assert.NotNull(lPdf);
-            System.Threading.Thread.Sleep(500);
             // With "-" as output, pdftotext writes the text to standard output, which Run returns.
-            string lText = Run("pdftotext", "-layout \"" + lPdf + "\" -");
+            int lExitCode;
+            string lText = Run("pdftotext", "-layout \"" + lPdf + "\" -", out lExitCode);
+            // A failed conversion leaves little or no text, which would otherwise show up as a
+            // missing heading or meeting.
+            Assert.Equal(0, lExitCode);
+            Assert.False(string.IsNullOrWhiteSpace(lText));
             MeetingSet lSet = Gui.Field<MeetingSet>(lViewer, "ms");
             // Only the first word of today's long date is checked, which is the weekday name in
             // cultures that write it first.
@@ -140,6 +194,15 @@
 
         internal static string Run(string _File, string _Arguments)
         {
+            int lExitCode;
+            return Run(_File, _Arguments, out lExitCode);
+        }
+
+        /// <summary>
+        /// Runs _File and returns its standard output, with its exit code in _ExitCode
+        /// </summary>
+        internal static string Run(string _File, string _Arguments, out int _ExitCode)
+        {
             ProcessStartInfo lInfo = new ProcessStartInfo(_File, _Arguments) { RedirectStandardOutput = true, UseShellExecute = false };
             using (Process lProcess = Process.Start(lInfo))
             {
@@ -147,6 +210,7 @@
                 // output pipe fills.
                 string lOutput = lProcess.StandardOutput.ReadToEnd();
                 lProcess.WaitForExit();
+                _ExitCode = lProcess.ExitCode;
                 return lOutput;
             }
         }
